Make the spinner's buttons behave properly when both are used and at the limits. Today, pressing one button while the other is held inherits its momentum, so the number can run the wrong way, and lifting either one kills the hold for both. At a limit, neither button looks different and a hold keeps working for nothing.

The newest press should drive the value from a slow start. A button still down should carry on, or take over again, when the other is lifted. A button with nowhere left to go should look dimmed. Every release must still notify listeners.

The widget treats a press as if only one button could ever be down. TouchDown picks a sign from the sender, steps the value by one, sets acceleration and starts the shared timer if none exists. TouchUp ignores its sender entirely: it zeroes velocity and acceleration, raises OnValueChanged and disposes the timer. Nothing records which button the running timer belongs to, and that missing fact is the cause of most of what is wrong here.

Two fingers on two buttons are ordinary on a touch screen, since Android normally splits a gesture between child views and gives each its own Down and Up. Take a value of 5. Pressing increase makes rawValue 6, then the first tick brings it to 6.0198. Pressing decrease next sets rawValue to 5 and acceleration to -0.02. When the increase finger lifts, TouchUp clears everything and disposes the timer, so the decrease button is still held but no longer does anything.

The leftover velocity is worse after a long hold. After thirty ticks upward, velocity is about 1.72. If decrease is pressed then, TouchDown changes the sign of acceleration but leaves velocity alone. The first tick computes roughly (1.72 - 0.022) * 0.9, about 1.53, and adds it to a value that was just lowered by one. The number ends up higher than before, in answer to a press on the minus button, and keeps climbing for a while.

The limits have a quieter problem. With MaxValue at 1000 and the value already there, pressing increase gives 1001, then 1001.0198 after the tick, and the clamp pins it to 1000. The timer then repeats the same work every 100 ms, with acceleration still compounding, for as long as the finger stays down. Nothing on screen tells the user that the button has run out of room.

I want the spinner to know which press is driving. Two references are enough, because there are only two buttons: drivingButton for the newest press and waitingButton for an older one still down. A Down moves the current driver into the waiting slot, unless it is the same button again, and makes the sender the driver. Letting the first press win would also be consistent, but today the newer press already decides the sign, so newest wins is closer to what people get now.

On release there are two cases. If the waiting button lifts, I only forget it and the driver continues untouched. If the driver lifts, the hold stops and the waiting button, if any, becomes the driver and starts a fresh hold. That fresh start includes the immediate whole step, exactly as a new press would. Simply going quiet would leave a held button dead again, which is the fault I am removing.

Starting and stopping therefore become their own operations, StartHold and StopHold, used by both the press and the hand-over. StartHold sets direction, zeroes velocity and sets the starting acceleration before the first step. In the first example, the decrease press now gives velocity -0.0198 and rawValue 4.9802. Lifting increase leaves the hold alone, and the next tick has acceleration -0.0242 and velocity -0.0396, so rawValue goes to about 4.9406.

OnValueChanged keeps firing on every release, including when the waiting button lifts, because callers subscribe to it and probably use the release as their moment to act. I raise it after the hold has been stopped rather than between clearing the ramp and disposing the timer, so a listener on the final release no longer runs with the timer alive. When a waiting button takes over, it starts only after the listener returns, so a Value assigned by the listener is the base for the next step.

For the limits, the timer callback becomes HoldTick, which compares Value with the bound in the current direction and does nothing when they are equal. It also puts the ramp back to its start, so a bound raised during a hold does not release stored-up speed. Disposing the timer from its own callback would save the idle ticks, but I do not know that PulseTimer tolerates that, so I prefer a tick that returns early.

The equality test is deliberate. If a bound is moved past the value during a hold, Value is outside the range rather than on its edge, and TimerGo must still run to pin it as it does today. For the same reason StartHold always calls TimerGo directly. A value of 0 with MinValue at 1 still snaps to 1 when decrease is pressed, rather than the press being ignored.

Because Value is rounded, a hold can rest at rawValue 999.6 with 1000 on the label. That is harmless: every new press steps from Value rather than from the fraction, and anyone reading Value gets 1000. If MaxValue then rises to 2000 under the same finger, the hold goes on from 999.6 at the slow starting rate.

The visual cue is opacity, not Enabled. A disabled view does not pass touches to its touch listener, so disabling a button in the middle of its own hold would swallow the Up and leave the timer running. Alpha has no effect on touch delivery. The refresh belongs in UpdateValue, so ticks, assigned values and format changes all cover it.

MinValue and MaxValue also need to trigger that refresh, which means giving them backing fields. The product details code assigns Value first and the limits afterwards, so without it the minus button would stay bright at 1 until something else redrew the label. The refresh has to tolerate missing buttons, because the JNI handle constructor builds none and assigning a bound on such an instance works today. The property types stay int?, so existing assignments are unaffected.

A test should pin down the two-button sequences first: press up, press down, lift up, and check that the value keeps falling; then the reverse lift, where up resumes with a whole step. It should hold up for thirty ticks, press down and require the value to drop. For limits, it should hold at 1000 and check that the value stays put and only the increase button is dimmed, then that one step down restores it. Whether PulseTimer ticks on the UI thread still has to be checked, since direction is a plain field shared with the callback.

@@ -1,7 +1,10 @@
 /*
  * A numeric spinner widget: a centered label between a decrease button and an increase button,
  * where holding a button changes the value faster the longer it is held. Touches on either button
- * reach OnTouch, which starts or stops a 100 ms repeating timer. Each tick in TimerGo moves a
+ * reach OnTouch. The newest press drives a 100 ms repeating timer, and an older press that is still
+ * down takes over again when the newest one is lifted. A button that cannot move the value any
+ * further is dimmed. Each tick goes through HoldTick, which rests while the value sits on the bound
+ * it is heading for and otherwise calls TimerGo. TimerGo moves a
  * fractional rawValue by a growing velocity, clamps it to the optional bounds, and hands the label
  * refresh and change notification to UIManager. The constructors that take a Style build the child
  * views; the JNI handle constructor builds none.
@@ -38,6 +41,18 @@
         private float         velocity;
         private float         acceleration;
         /// <summary>
+        /// Size of the acceleration at the start of a hold; the direction supplies the sign.
+        /// </summary>
+        private const float   StartAcceleration = 0.02f;
+        /// <summary>
+        /// Opacity of a button that cannot move the value any further in its direction.
+        /// </summary>
+        private const float   SpentAlpha = 0.35f;
+        /// <summary>
+        /// Way the current hold moves the value: 1 is up, -1 is down, 0 means no hold is running.
+        /// </summary>
+        private int           direction;
+        /// <summary>
         /// Integer value last seen by the timer, so a tick reports a change only when the rounded
         /// value actually moves.
         /// </summary>
@@ -47,6 +62,16 @@
         private DWButton      increase;
         private DWLabel       label;
         private PulseTimer    timer;
+        private int?          minValue;
+        private int?          maxValue;
+        /// <summary>
+        /// Button whose press moves the value right now, or null when no button is down.
+        /// </summary>
+        private object        drivingButton;
+        /// <summary>
+        /// Button that was pressed earlier and is still down while the other one drives.
+        /// </summary>
+        private object        waitingButton;
 
         #endregion
 
@@ -106,8 +131,39 @@
             }
         }
 
-        public int? MinValue { get; set; }
-        public int? MaxValue { get; set; }
+        /// <summary>
+        /// Lowest value the buttons can reach, or null for no limit.
+        /// </summary>
+        public int? MinValue
+        {
+            get
+            {
+                return minValue;
+            }
+
+            set
+            {
+                minValue = value;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Highest value the buttons can reach, or null for no limit.
+        /// </summary>
+        public int? MaxValue
+        {
+            get
+            {
+                return maxValue;
+            }
+
+            set
+            {
+                maxValue = value;
+                UpdateButtons();
+            }
+        }
 
         #endregion
 
@@ -116,19 +172,45 @@
         private void UpdateValue()
         {
             label.Text = string.Format(amountFormat, Value);
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // The JNI handle constructor builds no buttons, but the bounds can still be assigned.
+            if ((decrease == null) || (increase == null))
+            {
+                return;
+            }
+
+            // Only the opacity changes. A disabled button would no longer pass its Up to OnTouch,
+            // and a hold that reaches a bound would never end.
+            decrease.Alpha = CanMove(-1) ? 1f : SpentAlpha;
+            increase.Alpha = CanMove(1) ? 1f : SpentAlpha;
+        }
+
+        private bool CanMove( int way )
+        {
+            if (way < 0)
+            {
+                return (MinValue == null) || (Value > (int)MinValue);
+            }
+
+            return (MaxValue == null) || (Value < (int)MaxValue);
         }
 
         private void TimerGo()
         {
-            // Acceleration compounds by 10% per tick and velocity is damped by 0.9. On the
-            // increase button the first tick gives acceleration 0.022, velocity 0.0198 and
-            // rawValue 6.0198 from 6, so a hold starts slowly and speeds up.
+            // Acceleration compounds by 10% per tick and velocity is damped by 0.9. Every hold
+            // starts from zero velocity, so on the increase button the first tick always gives
+            // acceleration 0.022, velocity 0.0198 and rawValue 6.0198 from 6, and speeds up later.
             acceleration *= 1.1f;
             velocity     += acceleration;
             velocity     *= 0.9f;
             rawValue     += velocity;
 
-            // A value below MinValue or above MaxValue is pinned to that bound.
+            // A value below MinValue or above MaxValue is pinned to that bound, where HoldTick
+            // lets the hold rest.
             if ((MinValue != null) && (rawValue < (int)MinValue))
             {
                 rawValue = (int)MinValue;
@@ -153,37 +235,93 @@
             lastValue = Value;
          }
 
-        private void TouchDown( object sender, EventArgs e )
-        {
-            // Any sender other than the increase button counts as a decrease.
-            float factor = (sender == increase) ? 1 : -1;
+        private void HoldTick()
+        {
+            int? bound = (direction < 0) ? MinValue : MaxValue;
+
+            // On the bound there is nothing left to move. The ramp goes back to its start, so the
+            // value does not leap if the bound is moved while the button is still down. A value
+            // outside the bounds is left to TimerGo, which pins it.
+            if ((direction == 0) || (Value == bound))
+            {
+                velocity     = 0;
+                acceleration = direction * StartAcceleration;
+                return;
+            }
+
+            TimerGo();
+        }
+
+        private void StartHold( object button )
+        {
+            // Any button other than the increase button counts as a decrease.
+            direction    = (button == increase) ? 1 : -1;
+
+            // Speed left over from the other button must not carry into this direction.
+            velocity     = 0;
+            acceleration = direction * StartAcceleration;
 
             // Steps one whole unit at once from the rounded value, e.g. a Value of 5 becomes 6, so
             // a short tap still changes the number before the timer starts ramping.
-            rawValue     = Value + factor;
-            acceleration = factor * 0.02f;
+            rawValue     = Value + direction;
 
             TimerGo();
 
             // This check stops a repeated Down from creating a second timer.
             if (timer == null)
             {
-                timer = PulseTimerManager.CreateRepeatingTimer(100, TimerGo);
-            }
-        }
-
-        private void TouchUp( object sender, EventArgs e )
-        {
-            // Clearing both terms means the next press starts again from a slow, one-step change.
+                timer = PulseTimerManager.CreateRepeatingTimer(100, HoldTick);
+            }
+        }
+
+        private void StopHold()
+        {
+            // With no direction, a tick that is already under way moves nothing.
+            direction    = 0;
             velocity     = 0;
             acceleration = 0;
+
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private void TouchDown( object sender, EventArgs e )
+        {
+            // The newest press drives. A repeated Down from the driving button must not make it
+            // wait behind itself.
+            if ((drivingButton != null) && (drivingButton != sender))
+            {
+                waitingButton = drivingButton;
+            }
+
+            drivingButton = sender;
+            StartHold(sender);
+        }
+
+        private void TouchUp( object sender, EventArgs e )
+        {
+            if (sender == waitingButton)
+            {
+                // The other button is driving and carries on undisturbed.
+                waitingButton = null;
+            }
+            else
+            {
+                StopHold();
+                drivingButton = waitingButton;
+                waitingButton = null;
+            }
+
             // Fires on every release, even if the value did not change.
             OnValueChanged?.Invoke();
 
-            if (timer != null)
-            {
-                timer.Dispose();
-                timer = null;
+            // A button that is still down takes over as if it had just been pressed.
+            if ((drivingButton != null) && (direction == 0))
+            {
+                StartHold(drivingButton);
             }
         }
 
